The static constructor of the test sandbox does too much in one body. It repeats the same path building for each environment variable that points into the run's folder, and it carries the whole start-up of the UI thread inline, with a separate event and a placeholder variable just to get one control back from that thread. That makes a delicate order of steps hard to follow and easy to break. The constructor should read as a short list of steps, with each of these jobs stated once. Tests must see the same variables, folders, thread and behaviour as today.

The constructor does two kinds of work at once. It sets the process up with variables and a current directory, and it starts the UI thread that the tests depend on. The first part writes out SetEnvironmentVariable around Path.Combine(Root, ...) three times, differing only in the variable and the last path segment. The second part is a nested block with an event, a local that begins as null, a lambda that fills the local and signals, and then a wait and a copy into ui. The steps that matter are buried in plumbing.

The three variables become calls to one small helper, PointIntoRoot, which takes the variable and the name below Root. HOME stays a direct call, because it is Root itself and not something inside it; passing an empty name to make it fit would only hide that. With Root at /tmp/run, XDG_CONFIG_HOME gets /tmp/run/config today, and PointIntoRoot("XDG_CONFIG_HOME", "config") combines the same two parts into /tmp/run/config. CDV2_STANDIN likewise stays /tmp/run/cdv2-ir.txt. The order of the calls does not move, and they all still come before the UI thread starts, so anything WinForms reads from the environment on its first control finds the same values.

For the thread, the event and the null local together express a single idea: wait until another thread has produced a control. A TaskCompletionSource<Control> says that in one object. The new thread calls SetResult with the control once CreateControl has returned, and the constructor's thread blocks on Task.Result until then. There is no moment when a variable exists but holds nothing, and no event to dispose of while the other thread may still be returning from Set. The class lives in the standard library, so the only cost is an import of System.Threading.Tasks.

The start-up moves into StartUiThread, which returns the thread and hands the control out through a parameter. Two results are needed, since UiThread is a public readonly field that the main window's tests join on, and ui is the way to post work to that thread. Readonly static fields can only be assigned in their declaration or from the static constructor, so the helper cannot set UiThread itself; UiThread = StartUiThread(out ui) keeps both assignments where the language allows them. It also lets ui become readonly, which is right for something set once.

The tempting next step is to turn the thread's body into a named static method of Sandbox as well. That would deadlock. While the static constructor runs, any other thread that calls a static member of the class waits for it to finish, and the constructor is itself waiting for that thread to deliver the control. Assigning ui directly from the new thread fails for the same reason. The present lambda avoids this by touching only locals, and the new one does too: it uses the captured completion source and its own local, nothing of Sandbox. Since nothing in the present code warns of this, I put a comment next to the lambda.

Failure behaves as it does now. If creating the control throws, the exception goes unhandled on the new thread in both forms, because I do not route it into the completion source. Nothing ever faults or cancels the task, so Task.Result has no AggregateException to raise and simply returns the control. The thread stays a background STA thread, the control is still created on it before Application.Run, and the wait still has no time limit.

The public surface stays put. Tests use Root, Init, OnUi, WaitFor and UiThread, and none of those names or types change.

What needs pinning down is mostly covered by the suite just running, since a mistake in the hand-over would hang the first test that touches the class. A body passed to OnUi should find Thread.CurrentThread equal to UiThread, and the join on UiThread after the main window exits should still succeed. The settings and log tests probably exercise the redirected folders, which makes them a fair check on the variables.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,31 +22,20 @@
         {
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("HOME", Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            PointIntoRoot("XDG_CONFIG_HOME", "config");
+            PointIntoRoot("XDG_DATA_HOME", "data");
             // The stand-in v2 controller is connected and prints what reaches it (libperseo picks it at start).
-            Environment.SetEnvironmentVariable("CDV2_STANDIN", Path.Combine(Root, "cdv2-ir.txt"));
+            PointIntoRoot("CDV2_STANDIN", "cdv2-ir.txt");
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            using (var ready = new ManualResetEventSlim())
-            {
-                Control control = null;
-                UiThread = new Thread(() =>
-                {
-                    // The process's first control: WinForms' synchronization context posts to this thread.
-                    control = new Control();
-                    control.CreateControl();
-                    ready.Set();
-                    Application.Run();
-                }) { IsBackground = true };
-                UiThread.SetApartmentState(ApartmentState.STA);
-                UiThread.Start();
-                ready.Wait();
-                ui = control;
-            }
+            UiThread = StartUiThread(out ui);
             // As in the program, the entry assembly is the executable beside the program's files.
             if (System.Reflection.Assembly.GetEntryAssembly() == null)
                 AppDomain.CurrentDomain.ExecuteAssembly(typeof(Sandbox).Assembly.Location);
         }
+
+        /// <summary>Sets an environment variable to the path of the given name inside Root.</summary>
+        private static void PointIntoRoot(string variable, string name) =>
+            Environment.SetEnvironmentVariable(variable, Path.Combine(Root, name));
 
         /// <summary>The test run's executable, run once in the test domain by the static constructor.</summary>
         public static void Main() { }
@@ -60,7 +50,27 @@
         /// own thread). File > Exit ends it (Application.Exit), so the main window's tests run last.
         /// </summary>
         public static readonly Thread UiThread;
-        private static Control ui;
+        private static readonly Control ui;
+
+        /// <summary>Starts the UI thread and its message loop, and hands out the control that reaches it.</summary>
+        private static Thread StartUiThread(out Control control)
+        {
+            var created = new TaskCompletionSource<Control>();
+            // The static constructor waits for this thread: using a member of Sandbox before
+            // the control is handed over would make each wait for the other.
+            var thread = new Thread(() =>
+            {
+                // The process's first control: WinForms' synchronization context posts to this thread.
+                var first = new Control();
+                first.CreateControl();
+                created.SetResult(first);
+                Application.Run();
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            control = created.Task.Result;
+            return thread;
+        }
 
         /// <summary>Runs a test's body on the UI thread, and hands back its failure.</summary>
         public static void OnUi(Action body)
